The narration lookup for the real-time slide show spells out the same position rules again in almost every method: which entry is the current slide, which slides come before it, and which effect a click number refers to. Seek repeats the slide and click rules too, only to discard the result. A correction to one copy can easily miss the others, and narration would then disagree between slide start, animations, slide end and bookmarks. Each rule should be stated once and used everywhere, Seek should be honest about doing nothing, and every lookup must keep returning what it returns today.

What this class does rests on three small rules. The current slide is the first entry whose SlideId equals the one in the position. The previous slides are the entries listed ahead of it. The effect for a click is the one at ClickIndex minus one, provided that index lies inside the Effects list. Everything else is a filter on top: the start and end flags, the effect option, the bookmark's shape and timing.

The trouble is that none of these rules has a home. The FirstOrDefault comparison on SlideId is written out in all eight public methods. The TakeWhile that collects previous slides appears in five of them, and it repeats the same comparison with the sign turned round. The click arithmetic with its bounds check stands in GetWithAnimation, GetAfterAnimation and Seek. The explanation that clicks count from 1 sits beside only one of those three copies.

What makes this fragile is that the first two rules have to agree. FirstOrDefault stops at the first equal id and TakeWhile stops at the first id that is not unequal, so today they meet at the same entry. If someone changes how a slide is matched in one expression and forgets its partner, the source gets the right current slide with the wrong slides ahead of it. Nothing fails loudly in that case, because TakeWhile without a hit simply returns the whole list.

Seek is the oddest of the copies. It finds the slide, counts the effects, checks the index, and then returns on every path without having stored or returned anything. The class has no position to move: every Get method works from the position it is handed. A reader of Seek could well believe that something is being validated or prepared, and nothing is.

I want one answer to the question of where we are in the list, and an index is the right shape for it. A helper that returned the SlideEmbedInfo would still leave the previous slides to be found by a second search, so the pairing problem would survive. With the index, the current slide is the element at that index and the previous slides are the first that many elements. The two cannot drift apart, because both come from one number.

So FindSlideIndex walks the list and returns the first matching index, or -1. TakePreviousSlides takes that index and materialises the slides ahead of it. It returns a List of SlideEmbedInfo, which is exactly what the constructors of the play sources receive now, so I do not have to rely on which interface their parameters declare.

For clicks, FindEffectIndex takes the slide and the position and returns a usable index or -1. Returning the index rather than the effect keeps the two animation methods close to how they read today: they still fetch blockEmbedInfo from Effects and still apply their own option test. I leave that test where it is, since the split between WithPrevious and everything else is the one real difference between the two methods, and it deserves to be read there.

I considered folding GetWithAnimation and GetAfterAnimation into one method with a flag. Their return types differ and their callers ask for them separately, so a merged method would need a wrapper for each anyway. I also considered a dictionary keyed by SlideId, built in the constructor. That would need a decision about repeated ids and would freeze the ids at construction time, whereas the present code reads them on each call. A plain walk keeps both matters as they are.

Take a list with slide ids 5, 9, 3 and a position on slide 3 flagged as slide start, where that slide has start narration. Today FirstOrDefault passes over 5 and 9 to reach 3, then TakeWhile goes over the same ids again and yields the slides 5 and 9. With the index, the walk gives 2, the element at 2 is slide 3, and taking two elements yields slides 5 and 9 in the same order. If the ids were 5, 9, 5 and the position named 5, the present code picks the first entry with nothing before it; the index is 0 and the previous list is empty, so that agrees as well.

Now take a slide with 3 effects. ClickIndex 4 gives effectIndex 3 today, the check 3 <= 3 holds, and both animation methods return null. In the helper, 3 is not below the count of 3, so it returns -1 and both methods return null. ClickIndex 0 gives -1 by subtraction in either version. ClickIndex 3 gives index 2, which passes, and the option of that effect then decides which of the two methods answers.

The missing slide needs care, because Take with a negative count returns an empty list instead of complaining. Every method that calls TakePreviousSlides therefore checks for a negative index first and returns null, just as the null checks do now. In GetSlideStart and GetSlideEnd the flag check still runs ahead of the search, and the missing-slide case joins the test for absent narration through a short-circuiting condition, so the list is never indexed with -1.

GetBookMark has a behaviour that I deliberately keep. When the slide exists but no bookmark fits the shape and timing, it still returns a BookmarkPlaySource with a null match, and every bookmark counts as previous. Turning that into null might look tidier, but both slide show contexts call this method, and whether they depend on getting an object back would have to be checked first. Only the way it finds the slide and the slides ahead of it changes. GetBookMarks reduces to asking GetSlide and reading Bookmarks, with null still meaning that the slide was not found.

For Seek, I keep the public method with its signature and let its body be a comment saying why there is nothing to do. Removing it could break a caller for no gain, and giving it state would alter what the Get methods answer, which nobody asks for here. An empty body says plainly what the current one does in a roundabout way.

Tests should pin the results, not the helpers. I would cover a slide in the middle of the list and check the order of the previous slides, a repeated id to fix that the first entry wins, and an unknown id returning null from every Get method. For clicks, the values 0, 1, the effect count and one above it cover both edges, each asked of both animation methods so that at most one answers. A bookmark lookup without a match should still give a non-null source. All of these should hold equally before and after, which is the point of the work.

@@ -25,8 +25,9 @@
 
         public SlideEmbedInfo GetSlide(SlideShowPosition position)
         {
-            // The first match wins, and null is returned when none matches.
-            return _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
+            var slideIndex = FindSlideIndex(position);
+
+            return slideIndex < 0 ? null : _slideEmbedInfos[slideIndex];
         }
 
         public SlideStartPlaySource GetSlideStart(SlideShowPosition position)
@@ -37,35 +38,29 @@
                 return null;
             }
 
-            var currentSlideEmbedInfo = _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
+            var slideIndex = FindSlideIndex(position);
 
-            if (currentSlideEmbedInfo?.SlideStart == null)
+            if (slideIndex < 0 || _slideEmbedInfos[slideIndex].SlideStart == null)
             {
                 return null;
             }
 
-            // TakeWhile keeps the slides before the current one in list order; for example, ids
-            // [5, 9, 3] with current slide 3 give [5, 9].
-            var previouscSlideInfos = _slideEmbedInfos.TakeWhile(x => x.Slide.SlideId != position.SlideId).ToList();
-
-            return new SlideStartPlaySource(currentSlideEmbedInfo.SlideStart, previouscSlideInfos);
+            return new SlideStartPlaySource(_slideEmbedInfos[slideIndex].SlideStart, TakePreviousSlides(slideIndex));
         }
 
         public WithAnimationPlaySource GetWithAnimation(SlideShowPosition position)
         {
-            var currentSlideEmbedInfo = _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
+            var slideIndex = FindSlideIndex(position);
 
-            if (currentSlideEmbedInfo == null)
+            if (slideIndex < 0)
             {
                 return null;
             }
 
-            var effectCount = currentSlideEmbedInfo.Effects.Count;
-            // ClickIndex counts from 1, so click 1 maps to Effects[0]; with 3 effects, ClickIndex
-            // 0 gives -1 and ClickIndex 4 gives 3, and both return null.
-            var effectIndex = position.ClickIndex - 1;
+            var currentSlideEmbedInfo = _slideEmbedInfos[slideIndex];
+            var effectIndex = FindEffectIndex(currentSlideEmbedInfo, position);
 
-            if (effectIndex < 0 || effectCount <= effectIndex)
+            if (effectIndex < 0)
             {
                 return null;
             }
@@ -79,24 +74,22 @@
                 return null;
             }
 
-            var previouscSlideInfos = _slideEmbedInfos.TakeWhile(x => x.Slide.SlideId != position.SlideId).ToList();
-
-            return new WithAnimationPlaySource(blockEmbedInfo, currentSlideEmbedInfo, previouscSlideInfos);
+            return new WithAnimationPlaySource(blockEmbedInfo, currentSlideEmbedInfo, TakePreviousSlides(slideIndex));
         }
 
         public AfterAnimationPlaySource GetAfterAnimation(SlideShowPosition position)
         {
-            var currentSlideEmbedInfo = _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
+            var slideIndex = FindSlideIndex(position);
 
-            if (currentSlideEmbedInfo == null)
+            if (slideIndex < 0)
             {
                 return null;
             }
 
-            var effectCount = currentSlideEmbedInfo.Effects.Count;
-            var effectIndex = position.ClickIndex - 1;
+            var currentSlideEmbedInfo = _slideEmbedInfos[slideIndex];
+            var effectIndex = FindEffectIndex(currentSlideEmbedInfo, position);
 
-            if (effectIndex < 0 || effectCount <= effectIndex)
+            if (effectIndex < 0)
             {
                 return null;
             }
@@ -110,9 +103,7 @@
                 return null;
             }
 
-            var previouscSlideInfos = _slideEmbedInfos.TakeWhile(x => x.Slide.SlideId != position.SlideId).ToList();
-
-            return new AfterAnimationPlaySource(blockEmbedInfo, currentSlideEmbedInfo, previouscSlideInfos);
+            return new AfterAnimationPlaySource(blockEmbedInfo, currentSlideEmbedInfo, TakePreviousSlides(slideIndex));
         }
 
         public SlideEndPlaySource GetSlideEnd(SlideShowPosition position)
@@ -123,74 +114,84 @@
                 return null;
             }
 
-            var currentSlideEmbedInfo = _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
+            var slideIndex = FindSlideIndex(position);
 
-            if (currentSlideEmbedInfo?.SlideEnd == null)
+            if (slideIndex < 0 || _slideEmbedInfos[slideIndex].SlideEnd == null)
             {
                 return null;
             }
 
-            var previouscSlideInfos = _slideEmbedInfos.TakeWhile(x => x.Slide.SlideId != position.SlideId).ToList();
-
             // Unlike the start source, the end source receives the whole SlideEmbedInfo rather
             // than one part of it.
-            return new SlideEndPlaySource(currentSlideEmbedInfo, previouscSlideInfos);
+            return new SlideEndPlaySource(_slideEmbedInfos[slideIndex], TakePreviousSlides(slideIndex));
         }
 
         public IReadOnlyList<BookmarkEmbedInfo> GetBookMarks(SlideShowPosition position)
         {
-            var currentSlideEmbedInfo = _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
+            // Returns the slide's own Bookmarks list; null means only that the slide itself was
+            // not found.
+            return GetSlide(position)?.Bookmarks;
+        }
 
-            if (currentSlideEmbedInfo == null)
+        public BookmarkPlaySource GetBookMark(SlideShowPosition position, int shapeId, System.TimeSpan timing)
+        {
+            var slideIndex = FindSlideIndex(position);
+
+            if (slideIndex < 0)
             {
                 return null;
             }
 
-            // Returns the slide's own Bookmarks list; null means only that the slide itself was
-            // not found.
-            return currentSlideEmbedInfo.Bookmarks;
-        }
-
-        public BookmarkPlaySource GetBookMark(SlideShowPosition position, int shapeId, System.TimeSpan timing)
-        {
-            var currentSlideEmbedInfo = _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
-
-            if (currentSlideEmbedInfo == null)
-            {
-                return null;
-            }
-
-            var bookmarkEmbedInfos = currentSlideEmbedInfo.Bookmarks;
+            var bookmarkEmbedInfos = _slideEmbedInfos[slideIndex].Bookmarks;
             // Picks the first bookmark on the given shape whose Position passes DiffLower against
             // the reported timing with a 50 ms argument.
             var matched = bookmarkEmbedInfos
                 .Where(x => x.ShapeId == shapeId)
                 .FirstOrDefault(x => x.Position.DiffLower(timing, System.TimeSpan.FromMilliseconds(50)));
 
-            var previouscSlideInfos = _slideEmbedInfos.TakeWhile(x => x.Slide.SlideId != position.SlideId).ToList();
             // Bookmarks before the match in list order count as previous; when nothing matched,
             // matched is null and every bookmark counts as previous.
             var previousBookmarks = bookmarkEmbedInfos.TakeWhile(x => x != matched).ToList();
 
-            return new BookmarkPlaySource(matched, previouscSlideInfos, previousBookmarks);
+            return new BookmarkPlaySource(matched, TakePreviousSlides(slideIndex), previousBookmarks);
         }
 
         public void Seek(SlideShowPosition position)
         {
-            var currentSlideEmbedInfo = _slideEmbedInfos.FirstOrDefault(x => x.Slide.SlideId == position.SlideId);
+            // Nothing to move: no position is kept here, and every Get method works only from the
+            // position it is given.
+        }
 
-            if (currentSlideEmbedInfo == null)
+        // Index of the current slide in the list, or -1 when it is not listed. The first match
+        // wins.
+        private int FindSlideIndex(SlideShowPosition position)
+        {
+            for (var i = 0; i < _slideEmbedInfos.Count; i++)
             {
-                return;
+                if (_slideEmbedInfos[i].Slide.SlideId == position.SlideId)
+                {
+                    return i;
+                }
             }
 
-            var effectCount = currentSlideEmbedInfo.Effects.Count;
+            return -1;
+        }
+
+        // The slides before the given index in list order; for example, ids [5, 9, 3] with current
+        // slide 3 (index 2) give [5, 9].
+        private List<SlideEmbedInfo> TakePreviousSlides(int slideIndex)
+        {
+            return _slideEmbedInfos.Take(slideIndex).ToList();
+        }
+
+        // Index into Effects for the clicked effect, or -1 when the click has no effect.
+        private static int FindEffectIndex(SlideEmbedInfo slideEmbedInfo, SlideShowPosition position)
+        {
+            // ClickIndex counts from 1, so click 1 maps to Effects[0]; with 3 effects, ClickIndex
+            // 0 and ClickIndex 4 both give -1.
             var effectIndex = position.ClickIndex - 1;
 
-            if (effectIndex < 0 || effectCount <= effectIndex)
-            {
-                return;
-            }
+            return effectIndex >= 0 && effectIndex < slideEmbedInfo.Effects.Count ? effectIndex : -1;
         }
     }
 }
